The reason text for a power reduction can name the wrong cause. The active derating function value arrives as a decimal and is squeezed into an int first. A fractional value such as 3.7 is cut down to 3 and shown with the localized reason for code 3. A value outside the int range, and even exactly int.MinValue or int.MaxValue, is turned into 0 and shown as "code 0".

Only a whole value inside the int range should count as a derating code. Any other value should be shown as it was reported, so the user never sees a cause the device did not report.

Today GetPowerReductionReason turns the nullable decimal activeDeratingFunction into an int in one expression. If the value is strictly greater than int.MinValue and strictly less than int.MaxValue, it is cast to int, which truncates toward zero. Otherwise the result is 0. That int is then looked up in the static powerReductionReasons dictionary. A hit gives the localized text. A miss falls back to PowerReductionReasons.PowerReductionReasonCode formatted with the int.

This mapping has three faults. First, the bounds are exclusive, so the two valid ints at the edges are treated as out of range and become 0. Second, anything outside the range also becomes 0. The user then sees "code 0", a code the device never reported, and 0 is also how a genuine zero code would look. Third, truncation hides values that are not whole. A derating function code is by nature an integer, so 3.7 is not "code 3". Yet the present lines show the AcDcPowerCurve text for it. That is the most misleading case, because it names a specific physical cause that was not reported.

The comment above the expression documents this as intended ("Values outside the int range become 0; in-range values are truncated"). It describes the mechanism, though, not a useful outcome. The caller takes the returned text and sets ReductionReasonVisible when the text is not empty. Whatever this method returns is what the user reads in the actual values screen. A wrong but confident reason is worse than showing the raw number.

The fix needs one rule for when a decimal is a derating code: it must be whole and within the int range, bounds included. I will put this in a small private static helper, TryGetDeratingFunctionCode, that returns a bool and hands back the int through an out parameter. It checks the range with inclusive comparisons against int.MinValue and int.MaxValue. It then checks wholeness by comparing decimal.Truncate of the value with the value itself. Only then does it cast. Decimal equality ignores scale, so a reported 3.00 still counts as whole and maps to code 3.

Another option is Math.Round instead of truncation. It would just swap one guess for another: 3.7 would become 4 and show the CustomerInverter text. Clamping out-of-range values to int.MinValue or int.MaxValue would also invent a number. Neither is better than showing what arrived, so values that fail the check are formatted as they are. PowerReductionReasonCode.SafeFormat is then called with the decimal instead of an int. SafeFormat is already used with an int argument, and it is probably a params-object format wrapper, so a decimal argument should work the same way. That is worth confirming in the extension before relying on it.

Whole in-range values keep their current path exactly. Codes present in the dictionary give the localized reason. Other codes, including 0, give the code format with the int. The guard on currentPowerReduction is untouched, so no reduction or a zero reduction still gives an empty string. So does a null activeDeratingFunction. The lookup keeps using Keys.Contains and the indexer as before. InitPowerReductionReasons is still called just before the lookup, so the strings still follow the current UI culture.

Some examples, with a non-zero reduction. An activeDeratingFunction of 5 gives the RemoteInverter text before and after. A value of 3.7 currently gives the AcDcPowerCurve text. With the new rule it is not whole, so the result is the code format with 3.7. A value of 2147483647 currently fails the strict less-than and gives the code format with 0. With inclusive bounds it becomes the int 2147483647, is not a known key, and gives the code format with 2147483647. A value of 3000000000 moves from "code 0" to the code format with 3000000000. A value of -0.5 moves from truncation to 0, shown as code 0, to the code format with -0.5.

Some text has to change too. The inline comments in the method body describe the old truncation and the collapse to 0, and would become false. I will replace them with a comment that states the new rule. The XML doc of the method says only "The power reduction reason". I will extend the returns text so callers know when the result is empty and that invalid values are shown as reported. The helper gets its own doc comment in the same style as InitPowerReductionReasons.

Nothing public changes shape. GetPowerReductionReason keeps its signature and still returns an empty string in the same cases, so the caller's visibility logic behaves as before. No new imports are needed: decimal.Truncate is on the built-in decimal type, and out var is already within the language level the file uses for its expression-bodied accessors.

A test should pin these cases: a whole known code (5) maps to its localized reason. A whole unknown code (0 and 11) uses the code format with the int. A fractional value (3.7) uses the code format with the decimal, not the reason for 3. Exactly int.MaxValue and int.MinValue are treated as codes. A value beyond the range uses the code format with the original number. The empty-string cases for a null or zero reduction and a null derating function should stay covered as regression checks.

@@ -79,7 +79,10 @@
         /// <summary>
         /// Gets the power reduction reason.
         /// </summary>
-        /// <returns>The power reduction reason.</returns>
+        /// <returns>
+        /// The power reduction reason; empty when there is no reduction or no derating function.
+        /// A value that is no whole number within the <see cref="int"/> range is shown as reported.
+        /// </returns>
         /// <param name="currentPowerReduction">Current power reduction.</param>
         /// <param name="activeDeratingFunction">Active derating function.</param>
         public string GetPowerReductionReason(decimal? currentPowerReduction, decimal? activeDeratingFunction)
@@ -92,17 +95,25 @@
             {
                 if (activeDeratingFunction != null)
                 {
-                    // Values outside the int range become 0; in-range values are truncated, e.g.
-                    // 3.7 gives 3.
-                    var activeDeratingFunctionInt = activeDeratingFunction.Value > int.MinValue && activeDeratingFunction.Value < int.MaxValue ? (int)activeDeratingFunction.Value : 0;
+                    var activeDeratingFunctionValue = activeDeratingFunction.Value;
 
                     InitPowerReductionReasons();
 
-                    // Known codes 1 to 10 map to a localized reason; any other code, including 0,
-                    // is shown by number through the code format.
-                    powerReductionReason = powerReductionReasons.Keys.Contains(activeDeratingFunctionInt)
-                                           ? powerReductionReasons[activeDeratingFunctionInt]
-                                           : PowerReductionReasons.PowerReductionReasonCode.SafeFormat(activeDeratingFunctionInt);
+                    // Only whole values within the int range (bounds included) are derating function
+                    // codes. Known codes 1 to 10 map to a localized reason; any other code, including 0,
+                    // is shown by number through the code format. A value that is no valid code
+                    // (fractional or outside the int range) is shown as reported, e.g. 3.7 stays 3.7
+                    // instead of being truncated to code 3.
+                    if (TryGetDeratingFunctionCode(activeDeratingFunctionValue, out var activeDeratingFunctionInt))
+                    {
+                        powerReductionReason = powerReductionReasons.Keys.Contains(activeDeratingFunctionInt)
+                                               ? powerReductionReasons[activeDeratingFunctionInt]
+                                               : PowerReductionReasons.PowerReductionReasonCode.SafeFormat(activeDeratingFunctionInt);
+                    }
+                    else
+                    {
+                        powerReductionReason = PowerReductionReasons.PowerReductionReasonCode.SafeFormat(activeDeratingFunctionValue);
+                    }
                 }
             }
 
@@ -130,5 +141,29 @@
                 { 10, PowerReductionReasons.GridVoltageCEI016 }
             };
         }
+
+        /// <summary>
+        /// Tries to read the active derating function as a derating function code.
+        /// </summary>
+        /// <returns><c>true</c> if the value is a whole number within the <see cref="int"/> range; otherwise, <c>false</c>.</returns>
+        /// <param name="activeDeratingFunction">Active derating function.</param>
+        /// <param name="code">The derating function code, or 0 if the value is no valid code.</param>
+        private static bool TryGetDeratingFunctionCode(decimal activeDeratingFunction, out int code)
+        {
+            code = 0;
+
+            if (activeDeratingFunction < int.MinValue || activeDeratingFunction > int.MaxValue)
+            {
+                return false;
+            }
+
+            if (decimal.Truncate(activeDeratingFunction) != activeDeratingFunction)
+            {
+                return false;
+            }
+
+            code = (int)activeDeratingFunction;
+            return true;
+        }
     }
 }
